Every balance number this plugin applies is fixed in code: the FMJ speed and damage, the lightning bomb's anti-gravity, the Captain tazer's blast, the Merc's regeneration, the Engi walker turret's engagement ranges, and the flamethrower and shock zone radii. Anyone who wants to tune one of them has to rebuild the mod. These values should be adjustable through the plugin's BepInEx configuration file, with the current numbers kept as defaults so an untouched install plays exactly as it does now. A turret range entered with its minimum not below its maximum should not leave the turret without a usable range.

Today Awake does two kinds of work. It loads shared prefabs through Resources.Load and writes literal values into their components: 200 for the FMJ ProjectileSimple velocity, .75f for the lightning bomb's antiGravityCoefficient, 6f and 2f for the tazer explosion's blastRadius and blastDamageCoefficient, 2f for the Merc body's baseRegen, and 15/5 and 15/3 for the two named walker turret skill drivers. Then it hooks three OnEnter methods and, before calling orig, sets 4f, 1.5f and 10f on the FMJ state, the static flamethrower radius and the static shock zone radius. Every one of those is a tuning knob, and none can be moved without recompiling.

BaseUnityPlugin already gives the class a Config file bound to its plugin GUID, and Config.Bind with a section, key, default and description string returns an entry whose Value is the stored setting, writing the default into the file when it is missing. That is the natural home for these numbers; I don't need a hand-written settings loader or a new dependency. Since I can use var and read .Value directly, I don't even have to name the entry type, so no new using is needed.

For the prefab values I bind inline at the point of assignment, grouping sections by the names the code itself uses: Commando, Mage, Captain, Merc and Engi. Those values are applied once, when Awake runs, because they are written into the shared prefab and every later projectile or body copies them. A change to the file takes effect on the next launch, which is how the prefab edits already behave.

The hooks are different. I bind each entry outside its lambda and read .Value inside, at every OnEnter. The existing comments already explain that the flamethrower radius is reassigned on each entry because it is static; reading the entry there keeps that pattern and means a setting changed while the game runs probably applies to the next shot or zone without a restart. Binding inside the lambda would instead call Bind on every state entry, which is wasteful and pointless. The comments that mention "4" and "1.5" become false once the value is configurable, so I rewrite them to speak of the configured value and give the default.

The turret drivers need more than a straight substitution. The comment on ChaseAndFireAtEnemy insists that minDistance stay below maxDistance so the range is non-empty. With literals that was guaranteed by whoever wrote them; with a config file a user can type min 20 and max 15. I considered clamping min down to max, but that yields an empty range just the same, and swapping the two silently reinterprets what the user wrote. Falling back to the built-in pair for that driver alone is the least surprising outcome: chase falls back to 15 and 5, strafe to 15 and 3, and a bad chase pair does not disturb a valid strafe pair. The check is min >= max, so an equal pair also falls back, because equal bounds are just as empty. The comment moves up to the check and says so. The rule that only the two named drivers are touched stays as it is.

As an example with no config file present: Bind writes the defaults, so velocity becomes 200f, the chase driver gets 15 and 5, and the FMJ hook sets 4 before orig, the same numbers as today (the velocity literal was already the int 200 converted to float). If the user sets the Engi chase min to 8 and max to 25, the chase driver gets 25 and 8 where today it gets 15 and 5. If they set chase min 20 and max 15, the current code would never see that, and the new code detects 20 >= 15 and assigns 15 and 5.

Nothing else moves. The order of operations in Awake is unchanged, prefabs are loaded and components fetched exactly as before, and the hooks still set their value before orig. Existing code constructs the plugin with new and calls Awake directly; Config is created in the BaseUnityPlugin constructor, so that path probably still works and, with an empty config, produces today's values. Whether the config directory is writable in the test environment still has to be checked, since the first Bind saves the file.

A test should pin down that with no configuration every prefab field and hook value equals the old literal, that a changed entry reaches the matching field, and that an inverted or equal turret pair yields the fallback range for that driver only while the other driver keeps its configured values.

The descriptions are short plain sentences so the generated file is self-explanatory, and the keys are stable readable strings, because once users edit the file those keys become something their saved settings depend on.

@@ -25,58 +25,89 @@
             // spawned from it afterwards.
             GameObject fmj = Resources.Load<GameObject>("prefabs/projectiles/fmj");
             RoR2.Projectile.ProjectileSimple projectileSimple = fmj.GetComponentInChildren<RoR2.Projectile.ProjectileSimple>();
-            projectileSimple.velocity = 200;
+            projectileSimple.velocity = Config.Bind("Commando", "FMJ Velocity", 200f,
+                "Travel speed of the FMJ projectile.").Value;
             
             GameObject lightningBomb = Resources.Load<GameObject>("prefabs/projectiles/MageLightningBombProjectile");
             AntiGravityForce antiGravityForce = lightningBomb.GetComponentInChildren<AntiGravityForce>();
-            antiGravityForce.antiGravityCoefficient = .75f;
+            antiGravityForce.antiGravityCoefficient = Config.Bind("Mage", "Lightning Bomb Anti-Gravity Coefficient", .75f,
+                "How strongly the lightning bomb projectile resists gravity.").Value;
 
             GameObject captainTazer = Resources.Load<GameObject>("prefabs/projectiles/CaptainTazer");
             var captainTazerExplosion = captainTazer.GetComponentInChildren<RoR2.Projectile.ProjectileImpactExplosion>();
-            captainTazerExplosion.blastRadius = 6f;
-            captainTazerExplosion.blastDamageCoefficient = 2f;
+            captainTazerExplosion.blastRadius = Config.Bind("Captain", "Tazer Blast Radius", 6f,
+                "Radius of the tazer's impact explosion.").Value;
+            captainTazerExplosion.blastDamageCoefficient = Config.Bind("Captain", "Tazer Blast Damage Coefficient", 2f,
+                "Damage coefficient of the tazer's impact explosion.").Value;
 
             // GetComponent looks only on the root object, unlike the GetComponentInChildren calls
             // above.
             var mercBody = Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody").GetComponent<CharacterBody>();
-            mercBody.baseRegen = 2f;
+            mercBody.baseRegen = Config.Bind("Merc", "Base Regen", 2f,
+                "Base health regeneration of the Merc body.").Value;
 
             var turret = Resources.Load<GameObject>("Prefabs/CharacterMasters/EngiWalkerTurretMaster");
+            float chaseMaxDistance = Config.Bind("Engi", "Walker Turret Chase Max Distance", 15f,
+                "Farthest target distance at which the walker turret chases and fires.").Value;
+            float chaseMinDistance = Config.Bind("Engi", "Walker Turret Chase Min Distance", 5f,
+                "Closest target distance at which the walker turret chases and fires.").Value;
+            float strafeMaxDistance = Config.Bind("Engi", "Walker Turret Strafe Max Distance", 15f,
+                "Farthest target distance at which the walker turret strafes and fires.").Value;
+            float strafeMinDistance = Config.Bind("Engi", "Walker Turret Strafe Min Distance", 3f,
+                "Closest target distance at which the walker turret strafes and fires.").Value;
+            // Keep minDistance below maxDistance so each range stays non-empty; a configured pair
+            // that breaks this falls back to the built-in range for that driver only.
+            if (chaseMinDistance >= chaseMaxDistance)
+            {
+                chaseMaxDistance = 15f;
+                chaseMinDistance = 5f;
+            }
+            if (strafeMinDistance >= strafeMaxDistance)
+            {
+                strafeMaxDistance = 15f;
+                strafeMinDistance = 3f;
+            }
             // Only drivers with these two custom names are changed; any other driver keeps its
             // ranges, and a missing name simply matches nothing.
             foreach (var item in turret.GetComponentsInChildren<RoR2.CharacterAI.AISkillDriver>())
             {
                 if (item.customName == "ChaseAndFireAtEnemy")
                 {
-                    // Keep minDistance below maxDistance so the range stays non-empty, here 5 to
-                    // 15.
-                    item.maxDistance = 15;
-                    item.minDistance = 5;
+                    item.maxDistance = chaseMaxDistance;
+                    item.minDistance = chaseMinDistance;
                 }
                 if (item.customName == "StrafeAndFireAtEnemy")
                 {
-                    item.maxDistance = 15;
-                    item.minDistance = 3;
+                    item.maxDistance = strafeMaxDistance;
+                    item.minDistance = strafeMinDistance;
                 }
             }
             // The hook sets the coefficient before calling orig, so the original OnEnter fires the
-            // shot with 4 instead of its own value; setting it after orig would have no effect on
-            // that shot.
+            // shot with the configured value (4 by default) instead of its own; setting it after
+            // orig would have no effect on that shot. The entry is read on every entry, so a
+            // changed setting applies to the next shot.
+            var fmjDamageCoefficient = Config.Bind("Commando", "FMJ Damage Coefficient", 4f,
+                "Damage coefficient of the FMJ shot.");
             On.EntityStates.Commando.CommandoWeapon.FireFMJ.OnEnter += (orig, self) =>
             {
-                self.damageCoefficient = 4f;
+                self.damageCoefficient = fmjDamageCoefficient.Value;
                 orig(self);
             };
+            var flamethrowerRadius = Config.Bind("Mage", "Flamethrower Radius", 1.5f,
+                "Radius of the flamethrower attack.");
             On.EntityStates.Mage.Weapon.Flamethrower.OnEnter += (orig, self) =>
             {
                 // radius is static, so this changes every flamethrower; it is reassigned on each
-                // entry before orig so the original state reads 1.5 when it builds the attack.
-                EntityStates.Mage.Weapon.Flamethrower.radius = 1.5f;
+                // entry before orig so the original state reads the configured radius (1.5 by
+                // default) when it builds the attack.
+                EntityStates.Mage.Weapon.Flamethrower.radius = flamethrowerRadius.Value;
                 orig(self);
             };
+            var shockZoneRadius = Config.Bind("Captain", "Shock Zone Radius", 10f,
+                "Radius of the shock supply drop's zone.");
             On.EntityStates.CaptainSupplyDrop.ShockZoneMainState.OnEnter += (orig, self) =>
             {
-                EntityStates.CaptainSupplyDrop.ShockZoneMainState.shockRadius = 10f;
+                EntityStates.CaptainSupplyDrop.ShockZoneMainState.shockRadius = shockZoneRadius.Value;
                 orig(self);
             };
         }
